When a Civil 3D fragment has neither a material nor a style, its material is named only by RGB values, such as "Color (255, 0, 0)". That is not how the drawing describes the colour. An index colour or a colour-book colour loses the name users pick it by. A half-transparent fragment gets exactly the same name as an opaque one of the same colour, so the two are hard to tell apart in the material list. Fallback material names should describe the colour as the drawing does and should show when it is not opaque.

Today `GetName` takes the fragment's `MaterialState` and the already converted render `Color`. It uses the material name, unless that is "ByLayer", "ByBlock" or "Global". Failing that it uses the style name, and as a last resort it formats `color.r`, `color.g` and `color.b` into "Color (r, g, b)". Two things are lost by the time we get there. The first is the drawing's own colour: `GetColor` reads `frag.Color`, an `Autodesk.AutoCAD.Colors.Color`, and boils it down to normalised RGB, so whether it was an index colour or a colour-book colour is gone. The second is the alpha. `GetColor` writes it into `renderColor.a`, but the fallback name never reads it.

So the fix needs `GetName` to see the source colour, and only when that colour is really what the render colour came from. `GetColor` has two paths. In the first, a ByLayer colour on a layer that `FuzorPlugin.mLayerTableLookup` has a colour for is replaced by `LayerColorNorm`, which is only a vector. Nothing there says whether the layer's colour was an index or a book colour, so for that path the RGB description is the honest one. In the second path, everything else is converted straight from `frag.Color`. I pull the layer condition out into a small helper, `UsesLayerColor(node, color)`. `GetColor` then uses it in place of the inline condition, and the public constructor uses it to decide what to pass on. The constructor passes `frag.Color` when the colour comes from the fragment and null when it comes from the layer. The constructor chain already threads values through private constructors, so I widen the middle one with a third parameter rather than re-deriving anything inside `GetName`. Keeping the condition in one helper means the name and the colour cannot disagree about which path was taken.

The naming itself goes into a new `GetColorName` that `GetName` calls as its last fallback. It checks three cases in order. If the drawing colour has a colour name (`HasColorName`), it uses that name, prefixed by `BookName` when `HasBookName` is set. Book colours are the case where the RGB triple is least meaningful to a user. Otherwise, if the colour is an index colour (`IsByAci`), it uses "Index Color n" with `ColorIndex`. Otherwise it keeps the existing "Color (r, g, b)" text exactly as it is, so true colours, ByBlock colours and ByLayer colours without a lookup entry are named as they are today. These are all members of the AutoCAD colour class the file already imports and uses through `IsByLayer`, `Red`, `Green` and `Blue`.

I put the colour-name check before the index check on purpose. A colour carrying a book name is its own identity, and I would rather not depend on how such a colour answers `IsByAci`. ByLayer and ByBlock colours have their own colour method, so they do not count as index colours. A ByBlock fragment therefore keeps today's RGB name, which is what `GetColor` already converts it to.

For transparency, after choosing the base text I append ", n% transparent" when `color.a < 1`. This covers every branch, including the layer-coloured one, because the alpha is set by `GetColor` on both paths from `Transparency.Alpha` whenever `IsByAlpha` holds. I compute the percentage as `(int)((1 - color.a) * 100 + 0.5)`, which rounds without pulling in `System` for `Math.Round`. A fully opaque colour has `a` equal to 1 and gets no suffix, so opaque names read as they do now apart from the index and book cases.

Take an example. A fragment with index colour 1, no material, no style and no transparency is named "Color (255, 0, 0)" today. With the change it becomes "Index Color 1". Give the same fragment a ByAlpha transparency with alpha 128. Then `a` is 128/255, about 0.502. Today it is still named "Color (255, 0, 0)". With the change it becomes "Index Color 1, 50% transparent", because (1 − 0.502) × 100 is about 49.8, which rounds to 50. A ByLayer fragment on a layer the lookup knows, say a colour of (0, 0.5, 1), stays "Color (0, 127, 255)", because the drawing colour passed on is null and the RGB branch runs as before.

One consequence is caller-visible. `GetId` hashes the name together with the RGB, alpha and line flag. Today an index colour 7 fragment and a true-colour white fragment have the same name, the same RGB and the same alpha, so they hash to the same id and share one material. With distinct names they become two materials. Semi-transparent materials already had ids distinct from their opaque counterparts, since alpha is hashed, so only their names change there. I think the split for index versus true colour is correct, because they are different colours in the drawing. The ids are seeded with `FuzorPlugin.mDocumentId` and are probably rebuilt per export rather than stored, but that is worth checking before relying on it.

The callers are unaffected in signature. The model command still constructs materials with `new FuzorMaterialCommand(documentNode, materialState)`. The public constructor keeps its parameters, and only private constructors and helpers change. `GetStyle` is untouched.

Materials that do have a material or style name keep exactly that name. The suffix and the new colour descriptions appear only on the fallback path, so named materials are not cluttered with transparency text. I considered adding the transparency suffix to every name. I rejected it because material and style names are chosen by users and an exported name should match what they see in the drawing.

Null handling is small. The drawing colour is null only on the layer path, and both new branches test for null before touching it. `frag.Color` is read twice more in the constructor, which is harmless since it is only a property read on the same state.

Tests should pin down several cases. An opaque index colour gives "Index Color n". A book colour gives book plus colour name. An opaque true colour keeps the exact "Color (r, g, b)" text. A ByLayer colour resolved through the layer table keeps RGB text even if the fragment's own colour object would say otherwise. An alpha of 128 yields the "50% transparent" suffix. Alpha 255 yields none. A fragment with a style name gets the style name unchanged whatever its colour.

@@ -14,12 +14,16 @@
     class FuzorMaterialCommand : Fuzor_Navisworks.FuzorMaterialCommand
     {
         public FuzorMaterialCommand(GeometryNode node, MaterialState frag)
-            : this(frag, GetColor(node, frag))
+            : this(frag, GetColor(node, frag), UsesLayerColor(node, frag.Color) ? null : frag.Color)
         {
         }
 
-        private FuzorMaterialCommand(MaterialState frag, Color color)
-            : this(GetName(frag, color), color, frag.m_bHasLines && !frag.m_bHasTriangles && !frag.m_bHasPoints)
+        /// <summary>
+        /// drawingColor is the drawing's colour the render colour comes from, or null when it comes
+        /// from the fragment's layer.
+        /// </summary>
+        private FuzorMaterialCommand(MaterialState frag, Color color, Autodesk.AutoCAD.Colors.Color drawingColor)
+            : this(GetName(frag, color, drawingColor), color, frag.m_bHasLines && !frag.m_bHasTriangles && !frag.m_bHasPoints)
         {
         }
 
@@ -28,12 +32,22 @@
         {
         }
 
+        /// <summary>
+        /// Whether the fragment takes its colour from its layer: a ByLayer colour on a layer the
+        /// layer table lookup has a colour for.
+        /// </summary>
+        private static bool UsesLayerColor(GeometryNode node, Autodesk.AutoCAD.Colors.Color color)
+        {
+            ObjectId layerId = node.LayerId;
+            return color.IsByLayer && FuzorPlugin.mLayerTableLookup.ContainsKey(layerId) && FuzorPlugin.mLayerTableLookup[layerId].HasLayerColor;
+        }
+
         private static Color GetColor(GeometryNode node, MaterialState frag)
         {
             Color renderColor;
             Autodesk.AutoCAD.Colors.Color color = frag.Color;
             ObjectId layerId = node.LayerId;
-            if (color.IsByLayer && FuzorPlugin.mLayerTableLookup.ContainsKey(layerId) && FuzorPlugin.mLayerTableLookup[layerId].HasLayerColor)
+            if (UsesLayerColor(node, color))
             {
                 Vector layerColor = FuzorPlugin.mLayerTableLookup[layerId].LayerColorNorm;
                 renderColor = new Color(layerColor.x, layerColor.y, layerColor.z, 1);
@@ -52,9 +66,10 @@
         }
 
         /// <summary>
-        /// "ByLayer", "ByBlock" and "Global" name no material of the fragment's own.
+        /// "ByLayer", "ByBlock" and "Global" name no material of the fragment's own. Without a
+        /// material or style, the fragment is named by its colour.
         /// </summary>
-        private static string GetName(MaterialState frag, Color color)
+        private static string GetName(MaterialState frag, Color color, Autodesk.AutoCAD.Colors.Color drawingColor)
         {
             string name = frag.MaterialName;
             if (name == "ByLayer" || name == "ByBlock" || name == "Global")
@@ -67,7 +82,34 @@
             }
             if (name == "")
             {
+                name = GetColorName(color, drawingColor);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Names a colour as the drawing shows it: a colour book colour by its book and colour name,
+        /// an index colour by its index, any other colour by its RGB values. A colour that is not
+        /// fully opaque also names its transparency, so it does not share a name with the opaque one.
+        /// </summary>
+        private static string GetColorName(Color color, Autodesk.AutoCAD.Colors.Color drawingColor)
+        {
+            string name;
+            if (drawingColor != null && drawingColor.HasColorName)
+            {
+                name = drawingColor.HasBookName ? string.Format("{0} {1}", drawingColor.BookName, drawingColor.ColorName) : drawingColor.ColorName;
+            }
+            else if (drawingColor != null && drawingColor.IsByAci)
+            {
+                name = string.Format("Index Color {0}", drawingColor.ColorIndex);
+            }
+            else
+            {
                 name = string.Format("Color ({0}, {1}, {2})", (int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255));
+            }
+            if (color.a < 1)
+            {
+                name += string.Format(", {0}% transparent", (int)((1 - color.a) * 100 + 0.5));
             }
             return name;
         }
